Only the tile directly beside the gap can be dragged, so clearing a row or column means moving each tile one at a time, while most sliding puzzles let you grab any tile in the gap's row or column and push the whole line. Dragging also has a snag. Once the tile reaches the gap during a drag, moving the mouse back no longer pulls it back, so the player cannot take the move back mid-drag. A tile that is still settling can also be grabbed again.

Wanted: pressing a tile that shares a row or column with the gap moves every tile between it and the gap as one unit. The line follows the mouse both ways, and release keeps or cancels the move for all of those tiles together. Diagonal tiles stay inert and shuffling is unchanged.

Today a press is accepted only when `Vector2.Distance(transform.position, controller.positions[empty]) <= width`. Since `width` is the grid spacing, that admits only the four orthogonal neighbours of the gap. The press swaps this tile's `position` with the static `empty`, records `oldPos`, `oldMousePos` and `targetPos`, and sets `mouseDown`. `Update` then moves the tile along the one axis that differs between `oldPos` and `targetPos`. `OnMouseUp` reverts the swap if less than a third of the way was covered. Everything is built around exactly one moving tile.

The drag code in `Update` has its own flaw. Each axis follows the mouse only while the tile is strictly short of the target, for example `transform.position.x < targetPos.x` when moving right. After that the clamps pin it to `targetPos.x`. Take old x 0 and target x 1, with the mouse starting at the tile. A mouse delta of 1.5 first moves the tile to 1.5, and the clamp pulls it back to 1. On the next frame the test `1 < 1` fails, so the position is never recomputed. If the player now moves the mouse back to a delta of 0.4, the tile stays at 1. On release, `positionDistance` is 1 and `targetDistance` is 0, so the swap is kept even though the mouse sits near the start. The tile follows the mouse out but not back. The other end has no such trap, because at x 0 the test `0 < 1` still passes.

A third weakness is that nothing stops a press on a tile whose `isSnapping` is true. Its `oldPos` would be taken mid-animation, its slot swapped again, and the snap lerp and the drag code would both write `transform.position` in the same frame.

The feature I want is the usual line push. If the pressed tile shares a row or a column with the gap, every tile from the gap out to the pressed tile shifts one slot toward the gap. With the gap at slot 0 of a row and tiles in slots 1 and 2, pressing the tile in slot 2 moves slot 1 into 0 and slot 2 into 1, leaving the gap in slot 2. The swaps still happen at press time, as now, so every tile knows its `targetPos` during the drag. They must run nearest-gap first, so each tile takes the slot its predecessor just left. Reversal runs the same loop backwards, starting with the pressed tile. In the two-tile example, the forward pass leaves A in 0, B in 1 and the gap at 2. Reversing B first puts B back in 2 with the gap at 1, then A back in 1 with the gap at 0. That is the original state.

To find the line I add a `FindLine` method that works on slot positions, `controller.positions[piece.position]`, rather than on `transform.position`. A tile that is mid-snap has a transform somewhere between slots, and judging membership from that could drop it from the line. A later tile would then jump over it into a slot it is about to reoccupy. Slot coordinates are exact for every tile, and any tile in the line that is snapping or held rejects the whole press. For the pressed tile itself, a tile at rest sits at `positions[position]`, because the snap ends by setting `transform.position = targetPos`. It is refused outright while `isSnapping`, so using its slot matches what the old `transform.position` test saw.

Alignment uses half a cell of tolerance on the cross axis: `Mathf.Abs(offset.y) < width / 2` for a row and the same on x for a column. If both are true or both false, the tile is either on the gap or not aligned, and null comes back. A diagonal neighbour, offset by one cell on each axis, fails both tests and is refused, as it is today. Line membership projects each tile's slot-to-gap vector onto the unit direction from the pressed tile to the gap. A tile is kept when its perpendicular offset is below half a cell and its distance along the line lies between `width / 2` and `reach + width / 2`. Tiles beyond the gap project negatively and are excluded. The list is sorted by slot distance to the gap, which puts the pressed tile last. I use `List<T>` and its `Sort`, so the file needs `System.Collections.Generic`.

I considered keeping the single-tile code and having other tiles copy the leader's offset. But the per-axis follow tests and clamps carry the stuck-at-target flaw, and repeating them for each tile would make it worse. Instead, the pressed tile, the only one with `mouseDown` and the stored `dragLine`, computes one progress value. That value is the mouse delta projected onto `targetPos - oldPos`, divided by that vector's squared length and held between 0 and 1 with `Mathf.Clamp01`. Every tile in the line is then placed at `Vector2.Lerp(piece.oldPos, piece.targetPos, progress)`. Travel is always one cell, so the divisor is never zero.

For a single tile moving right, the projection is just the x delta over one cell. So the tile lands on `oldPos.x + delta` held between the ends, as before, and the cross axis stays fixed because both ends share it. The difference is that the value is recomputed every frame from the mouse. In the earlier example the tile is held at 1 for a delta of 1.5, and at 0.4 for a delta of 0.4 it returns to 0.4. A release there gives `positionDistance` 0.4 against `targetDistance` 0.6. Since 0.4 is not below 0.3, the move is kept. At a delta of 0.25 the test is 0.25 against 0.375, so the move is reverted. This matches the third-of-the-way rule stated in the existing comment.

Followers need no drag code. The leader writes their transforms from its own `Update`, and their `Update` has nothing to do because they are neither snapping nor held. On release, the leader's `OnMouseUp` applies the existing distance test to itself only. All tiles share the same fraction of equal-length paths, so one decision is right for all of them. The leader then either keeps or reverses every swap, plays one click, and marks each tile `isSnapping` with `oldPos` set to its current transform. Each tile's own `Update` then runs the existing 1/8-second eased snap. Their `timer` fields are zero at rest, because the snap resets them on finishing. Clearing `dragLine` afterwards keeps stale references out of the next press.

The win path keeps working. `Update` still calls `OnMouseUp` each frame once `controller.winned` is set. Only the leader has `mouseDown`, so only it reacts, and the `!controller.winned` term still means nothing is reversed. The whole line snaps to the kept slots.

`Slide` stays exactly as it is: a single adjacent tile, no animation, returning false otherwise. The shuffle probably relies on that contract to count real moves, and nothing in this feature needs it to push lines. The header comment is reworded so it says `Slide` moves a single neighbouring tile. The header also now describes pressing any aligned tile and the line moving together. The press, release and drag comments are rewritten to match, including the clamp example, which now covers dragging back.

Callers are unaffected in form. `basePieces` is still a `List<BasePiece3D>`, `control` is still assigned by the generator, and `empty` and `position` remain public with the same meaning. A test that drags an adjacent tile onto `positions[empty]` behaves as before. A test that presses a non-adjacent tile and asserts that `empty` is unchanged still holds for diagonal or off-line tiles. If it picks a tile in the gap's row or column, the gap now moves by design, so that case has to be checked.

Tests should pin down several things. Pushing a three-tile row from the far end leaves each tile one slot nearer the old gap, with `empty` at the pressed tile's former slot. A release before a third of the way restores every `position` and the original `empty`. Dragging past the gap and back below the threshold cancels the move. A diagonal press changes nothing. A press while any tile in the line is still snapping is ignored.

@@ -1,11 +1,13 @@
 /*
  * Makes a sliding-puzzle tile that the player drags into the one empty cell. Each tile keeps its
  * home slot in type and its current slot in position, and Controller.positions maps a slot number
- * to a world position. Pressing a tile next to the gap swaps its slot with the shared empty index
- * at once. Update then holds the dragged tile on the straight segment toward the gap, and release
- * either keeps the swap or reverses it before a short eased snap. Slide makes the same swap at
- * once without animation and serves the shuffle.
+ * to a world position. Pressing a tile in the same row or column as the gap swaps it, and every
+ * tile between it and the gap, one slot toward the gap at once, nearest the gap first. Update then
+ * moves the whole line along the straight segment toward the gap as the mouse is dragged, and
+ * release either keeps the swaps or reverses them before a short eased snap. Slide moves a single
+ * neighbouring tile at once without animation and serves the shuffle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Slide
 {
@@ -32,6 +34,11 @@
         [SerializeField]
         private AudioClip[] clickSounds;
         private Vector2 mousePosition;
+        /// <summary>
+        /// The tiles moved by the current press, nearest the gap first and ending with the pressed
+        /// tile. Only the pressed tile holds it, and only while its drag lasts.
+        /// </summary>
+        private BasePiece3D[] dragLine;
 
         private void Awake()
         {
@@ -76,18 +83,72 @@
 
         private void OnMouseDown()
         {
-            // The swap happens at press time so targetPos is known while dragging, and the
-            // mouseDown guard stops a second press from swapping again.
-            if (!mouseDown && Vector2.Distance(transform.position, controller.positions[empty]) <= width)
-            {
-                mouseDown = true;
-                oldPos = transform.position;
-                oldMousePos = GetMousePosition();
-                int temp = position;
-                position = empty;
+            // The swaps happen at press time so every targetPos is known while dragging, and the
+            // mouseDown guard stops a second press from swapping again. A tile that is still
+            // snapping, or a line holding one, is not taken, so no slot is swapped mid-animation.
+            if (mouseDown || isSnapping)
+            {
+                return;
+            }
+            BasePiece3D[] pieces = FindLine();
+            if (pieces == null)
+            {
+                return;
+            }
+            foreach (BasePiece3D piece in pieces)
+            {
+                if (piece.isSnapping || piece.mouseDown)
+                {
+                    return;
+                }
+            }
+            mouseDown = true;
+            oldMousePos = GetMousePosition();
+            dragLine = pieces;
+            // Nearest the gap first: each tile moves into the slot the previous one has just
+            // left, so the gap ends up in the pressed tile's old slot.
+            foreach (BasePiece3D piece in dragLine)
+            {
+                piece.oldPos = piece.transform.position;
+                int temp = piece.position;
+                piece.position = empty;
                 empty = temp;
-                targetPos = controller.positions[position];
-            }
+                piece.targetPos = controller.positions[piece.position];
+            }
+        }
+
+        /// <summary>
+        /// Returns the tiles from the gap out to this one, nearest the gap first, when this tile
+        /// shares a row or a column with the gap; otherwise null. Slot positions are used, not
+        /// transforms, and a slot counts as aligned when it is less than half a cell off the line.
+        /// </summary>
+        private BasePiece3D[] FindLine()
+        {
+            Vector2 gap = controller.positions[empty];
+            Vector2 here = controller.positions[position];
+            Vector2 offset = gap - here;
+            bool sameRow = Mathf.Abs(offset.y) < width / 2;
+            bool sameColumn = Mathf.Abs(offset.x) < width / 2;
+            if (sameRow == sameColumn)
+            {
+                return null;
+            }
+            float reach = offset.magnitude;
+            Vector2 direction = offset / reach;
+            List<BasePiece3D> pieces = new List<BasePiece3D>();
+            foreach (BasePiece3D piece in controller.basePieces)
+            {
+                Vector2 slot = controller.positions[piece.position];
+                Vector2 toGap = gap - slot;
+                float along = Vector2.Dot(toGap, direction);
+                float across = Mathf.Abs(direction.x * toGap.y - direction.y * toGap.x);
+                if (across < width / 2 && along > width / 2 && along < reach + width / 2)
+                {
+                    pieces.Add(piece);
+                }
+            }
+            pieces.Sort((a, b) => Vector2.Distance(controller.positions[a.position], gap).CompareTo(Vector2.Distance(controller.positions[b.position], gap)));
+            return pieces.ToArray();
         }
 
         private void OnMouseUp()
@@ -96,22 +157,33 @@
             {
                 float positionDistance = Vector2.Distance(transform.position, oldPos);
                 float targetDistance = Vector2.Distance(transform.position, targetPos);
-                // The swap is reversed when the tile has covered less than a third of the way: d <
-                // (D − d)/2 gives 3d < D. With a gap 1.5 units away, releasing after 0.4 units
-                // reverts the swap, while 0.6 keeps it. Once the puzzle is won, the swap is never
-                // reversed.
+                // The swaps are reversed when the pressed tile has covered less than a third of the
+                // way: d < (D − d)/2 gives 3d < D. With a gap 1.5 units away, releasing after 0.4
+                // units reverts them, while 0.6 keeps them. The whole line moves by the same
+                // fraction, so this one test decides for every tile. Once the puzzle is won,
+                // nothing is reversed.
                 if (positionDistance < (targetDistance / 2) && !controller.winned)
                 {
-                    int temp = position;
-                    position = empty;
-                    empty = temp;
-                    targetPos = controller.positions[position];
+                    // Undo in reverse order, starting with the pressed tile, so each tile takes back
+                    // the slot that the gap has just returned to.
+                    for (int i = dragLine.Length - 1; i >= 0; i--)
+                    {
+                        BasePiece3D piece = dragLine[i];
+                        int temp = piece.position;
+                        piece.position = empty;
+                        empty = temp;
+                        piece.targetPos = controller.positions[piece.position];
+                    }
                 }
                 GetComponent<AudioSource>().clip = clickSounds[Random.Range(0, clickSounds.Length)];
                 GetComponent<AudioSource>().Play();
                 mouseDown = false;
-                isSnapping = true;
-                oldPos = transform.position;
+                foreach (BasePiece3D piece in dragLine)
+                {
+                    piece.isSnapping = true;
+                    piece.oldPos = piece.transform.position;
+                }
+                dragLine = null;
             }
         }
 
@@ -139,62 +211,16 @@
             }
             if (mouseDown)
             {
-                // An axis follows the mouse only while the tile is still short of the target on
-                // that axis. On the axis where old and target positions are equal, neither test
-                // passes, so the tile moves along one axis only.
-                if ((targetPos.x > oldPos.x && transform.position.x < targetPos.x) || (targetPos.x < oldPos.x && transform.position.x > targetPos.x))
-                {
-                    transform.position = new Vector2(oldPos.x + mousePosition.x - oldMousePos.x, transform.position.y);
-                }
-                if ((targetPos.y > oldPos.y && transform.position.y < targetPos.y) || (targetPos.y < oldPos.y && transform.position.y > targetPos.y))
-                {
-                    transform.position = new Vector2(transform.position.x, oldPos.y + mousePosition.y - oldMousePos.y);
-                }
-                // These clamps keep each axis between oldPos and targetPos. With old x 0 and
-                // target x 1, a drag to 1.5 is held at 1 and a drag to −0.3 is held at 0.
-                if (targetPos.x > oldPos.x)
-                {
-                    if (transform.position.x < oldPos.x)
-                    {
-                        transform.position = new Vector2(oldPos.x, transform.position.y);
-                    }
-                    if (transform.position.x > targetPos.x)
-                    {
-                        transform.position = new Vector2(targetPos.x, transform.position.y);
-                    }
-                }
-                else if (targetPos.x < oldPos.x)
-                {
-                    if (transform.position.x > oldPos.x)
-                    {
-                        transform.position = new Vector2(oldPos.x, transform.position.y);
-                    }
-                    if (transform.position.x < targetPos.x)
-                    {
-                        transform.position = new Vector2(targetPos.x, transform.position.y);
-                    }
-                }
-                if (targetPos.y > oldPos.y)
-                {
-                    if (transform.position.y < oldPos.y)
-                    {
-                        transform.position = new Vector2(transform.position.x, oldPos.y);
-                    }
-                    if (transform.position.y > targetPos.y)
-                    {
-                        transform.position = new Vector2(transform.position.x, targetPos.y);
-                    }
-                }
-                else if (targetPos.y < oldPos.y)
-                {
-                    if (transform.position.y > oldPos.y)
-                    {
-                        transform.position = new Vector2(transform.position.x, oldPos.y);
-                    }
-                    if (transform.position.y < targetPos.y)
-                    {
-                        transform.position = new Vector2(transform.position.x, targetPos.y);
-                    }
+                // The mouse movement is projected onto the pressed tile's straight path to the gap
+                // and taken as a fraction of the way, held between 0 and 1. Every tile of the line
+                // is placed at that same fraction of its own path, so the line moves on one axis
+                // only. With old x 0 and target x 1, a drag to 1.5 is held at 1, a drag to −0.3 is
+                // held at 0, and moving back from 1.5 to 0.4 brings the line back to 0.4.
+                Vector2 travel = targetPos - oldPos;
+                float progress = Mathf.Clamp01(Vector2.Dot(mousePosition - oldMousePos, travel) / travel.sqrMagnitude);
+                foreach (BasePiece3D piece in dragLine)
+                {
+                    piece.transform.position = Vector2.Lerp(piece.oldPos, piece.targetPos, progress);
                 }
             }
         }
